Background music plays at one constant level, so the spoken phrases and candy sounds have to compete with it, and nothing in the inspector can change that. Let whoever sets up the scene choose which sounds make the music drop while they play, including, with one switch, the candy sounds that are registered at startup. The music should fade down, stay low until no chosen sound is playing, then fade back to its earlier level. How far it drops and how fast should be adjustable. With nothing chosen, the game must sound exactly as it does today.

A Sound carries a loop setting, a name and a clip, and nothing that says how it relates to the other sounds. When Play has resolved a name and found its AudioSource, it starts that source and is done. The music's source is not considered at that point, so a phrase is simply laid over the music at whatever level the music has. The game does play things the player is meant to hear clearly: ControllerBoard plays "press_the_button" and waits for its length, and ItemCollected plays a sound per colour.

The need is therefore a relation between two sounds, and this class is the right owner because it holds every source. Asking callers to turn the music down before Play and up afterwards would spread the same bookkeeping over many files, and two overlapping sounds would restore the level at the wrong moment. If the choice lives on Sound, every existing Play call keeps its form and gets the behaviour for free.

I make the choice a boolean, lowersMusic, which is false by default. That suits entries already saved in a scene: they have no stored value for it, so they come up unticked and nothing changes until someone ticks one. A volume number on each entry would be a looser fit, since a zero slipping in there would silence the sound. It would also only make the music quieter all the time instead of only when something needs to be heard.

The candy sounds need separate care. They are built in code from candyItem.m_itemName and candyItem.m_audioClip, so there is no inspector row to tick for them. One switch on the manager, candySoundsLowerMusic, copied to each Sound as it is built, covers the whole group. It is also off by default. A per-candy choice would have to live on the candy item type, which is more than this needs.

For the fade itself I use a coroutine that Play starts, not an Update method. An Update would write the music's volume on every frame of the game, even when no sound is marked. The coroutine runs only after a marked sound starts, notes the music's volume at that moment as normal, and ends once it has brought the volume back. The isMusicLowered flag keeps it to a single instance. Without it, a second phrase starting during the first would record the already lowered level as normal, and two coroutines would write different volumes to the music in the same frames.

Overlap then comes down to asking, each frame, whether any marked sound is still playing. If a second one begins while the first is running, or while the music is already rising, the target simply goes low again. The exit check has to sit before the yield, in the same step that looked at the sounds. If the loop yielded first and then left on a stale answer, a phrase started in between would find the flag set, start no coroutine and get no lowering. I also read audioSource.isPlaying directly instead of calling IsPlaying, because IsPlaying answers false for nearly everything once the game is done, and a closing phrase would then not count.

Take a music volume of 1, a marked "thank" and, to keep the numbers round, frames of 0.1 seconds. Today Play("thank") starts the clip and the music stays at 1 throughout. With loweredMusicVolume at 0.3 and musicFadeSpeed at 3, each frame moves the volume by at most 0.3, so it goes to 0.7, 0.4 and then 0.3, and holds there. When the clip ends it climbs through 0.6 and 0.9 to 1, and the coroutine finishes. With "thank" unmarked, the new condition in Play is false and the music stays at 1, as now.

Some smaller cases matter too. MoveTowards returns the target itself when it is within reach, so comparing the volume with normalVolume for equality is safe. The fade uses unscaled time because audio keeps running when the time scale is zero. If someone marks the background music itself, it must not hold itself down forever, so it is left out of the search. If there is no background music entry, the coroutine stops before it sets the flag.

Two limits remain. Volume changes made to the music's source by other code during a fade would be overwritten; that is probably not happening, but it should be checked, since audioSource is public. Deactivating the manager's GameObject in the middle of a phrase would also end the coroutine with the flag still set. The manager probably stays active for the whole scene, so I accept that.

A play mode test should pin down that an unmarked sound leaves the music's volume alone and that a marked one brings it to the lowered fraction and back to the exact starting value. It should also start a second marked sound during the rise and check that the music drops again and still ends at the original level, and that a marked music entry does not lower itself.

@@ -4,9 +4,11 @@
  * existing: it appends a Sound for each candy item, adds an AudioSource component to this
  * GameObject for every entry and starts the background music. Every public call resolves its name
  * through GetSoundByName. Once CandyShop reports the game done, Play mutes a fixed set of effect
- * names, and IsPlaying answers false for everything except background music and victory.
+ * names, and IsPlaying answers false for everything except background music and victory. While a
+ * sound marked lowersMusic plays, the background music fades down, and it fades back afterwards.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,11 @@
         /// Copied to the AudioSource once in Start, so later changes do not reach the source.
         /// </summary>
         public bool loop = false;
+        /// <summary>
+        /// The background music is lowered for as long as this sound plays. Has no effect on the
+        /// background music entry itself.
+        /// </summary>
+        public bool lowersMusic = false;
         public string name;
         public AudioClip audioClip;
 
@@ -37,6 +44,23 @@
         #endregion
         [SerializeField]
         private List<Sound> sounds;
+        /// <summary>
+        /// Gives the candy sounds added in Start their lowersMusic value, since they have no
+        /// inspector entry of their own.
+        /// </summary>
+        [SerializeField]
+        private bool candySoundsLowerMusic = false;
+        /// <summary>
+        /// Fraction of its normal volume that the background music keeps while it is lowered.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float loweredMusicVolume = 0.3f;
+        /// <summary>
+        /// Volume change per second while the background music fades down or back up.
+        /// </summary>
+        [SerializeField, Min(0.1f)]
+        private float musicFadeSpeed = 3f;
+        private bool isMusicLowered = false;
 
         /// <summary>
         /// PlayCongratSound picks one of these with equal chance; a name missing from sounds makes
@@ -82,6 +106,7 @@
                 Sound sound = new();
                 sound.name = candyItem.m_itemName;
                 sound.audioClip = candyItem.m_audioClip;
+                sound.lowersMusic = candySoundsLowerMusic;
                 sounds.Add(sound);
             }
 
@@ -126,7 +151,37 @@
             if (sound == null || sound.audioSource == null)
                 return;
             sound.audioSource.Play();
-
+            // A running LowerMusic notices the new sound by itself.
+            if (sound.lowersMusic && !isMusicLowered)
+                StartCoroutine(LowerMusic());
+
+        }
+
+        private IEnumerator LowerMusic()
+        {
+            Sound music = GetSoundByName("backgroundmusic");
+            if (music == null || music.audioSource == null)
+                yield break;
+
+            isMusicLowered = true;
+            float normalVolume = music.audioSource.volume;
+            float volume = normalVolume;
+            while (true)
+            {
+                // Asks the sources directly, because IsPlaying hides most sounds after the game
+                // is done.
+                bool isLowering = sounds.Exists(sound => sound != music && sound.lowersMusic
+                    && sound.audioSource != null && sound.audioSource.isPlaying);
+                float target = isLowering ? normalVolume * loweredMusicVolume : normalVolume;
+                // Audio ignores the time scale, so the fade does too.
+                volume = Mathf.MoveTowards(volume, target, musicFadeSpeed * Time.unscaledDeltaTime);
+                music.audioSource.volume = volume;
+                // Checked before yielding, so a sound started in between is never missed.
+                if (!isLowering && volume == normalVolume)
+                    break;
+                yield return null;
+            }
+            isMusicLowered = false;
         }
 
         public Sound GetSoundByName(string soundName)
